A report request can only be replayed by rewinding the one stream that forms its body. That fails on a received body that cannot seek and on a request prepared without parameters. It also disturbs an earlier send that is still reading the stream. Restoring the parameters uses the body up, so a second restore, or passing the request on, finds nothing. A request should be repeatable on both sides: resetting always gives an unread body with the parameters as last prepared or received, and restoring can be repeated. The transmitted content must stay the same.

The request carries its parameters as one stream, and that stream currently does two jobs. It is the message body that the transport reads, and it is also the only place where the serialized parameters exist. PrepareTransferWithStream writes the XML into a MemoryStream, rewinds it and stores that very object in _parameterStream. Everything afterwards depends on the position and condition of that single object.

ResetStreamTransfer shows the weakness most plainly. It is one Seek to the beginning, so it needs a stream that exists, is still open and supports seeking. The connection code calls it on a request, probably to repeat a send, and for a freshly prepared request on the sending side it normally works. It is much weaker for a request that has come in from the wire, because a streamed body is probably forward-only there and Seek would throw.

There is a subtler problem even on the sending side. Because the same object is rewound, a reset affects anyone who still holds it. Say the parameters serialize to 10000 bytes and a first send has read 6000 of them when the request is reset for another attempt. Under the present lines the position drops to 0 for both readers, so the first send continues with bytes from the start of the XML and the two then consume each other's data. Report preparation is started through a begin-style asynchronous call, so an overlap is at least conceivable.

RestoreAfterTransferFromStream has the matching flaw. It deserializes from wherever _parameterStream stands and leaves it used up. A second call on the same request starts past the XML and fails, and a receiver that wants to pass the request on has a body with nothing left in it. Parameters has been rebuilt by then, so calling PrepareTransferWithStream again would work, but the receiver has to know to do that and pays for serializing data it has just received.

The cause is the same in each case: the content and the reading position are not separated. I want the request to hold the serialized bytes in a field of its own and to treat _parameterStream as a disposable view over them. Any number of streams can be opened over one byte array, each with its own position. With the 10000-byte example, a reset then hands the request a new stream at position 0, while the earlier reader keeps its own at 6000 and finishes undisturbed.

An alternative would be to have ResetStreamTransfer simply serialize Parameters again. I reject that because it changes what a replay means. The body reflects Parameters as of the last PrepareTransferWithStream call, and a caller that alters Parameters between two attempts would silently send something different the second time. It would also do nothing for a received request that has not been restored yet, since Parameters is still null at that point. Keeping the bytes preserves the snapshot meaning and covers both directions.

For a received request the bytes are not there at first; only the stream is. So before either a reset or a restore, the body has to be read to its end once and kept. A plain read loop is enough, stopping only when Read returns 0, because a network stream may return fewer bytes than asked for. With a 4096-byte buffer and a stream that fills it each time, 10000 bytes arrive as 4096, 4096 and 1808. If a read throws halfway, the field must stay null so that a truncated body is never mistaken for a complete one; assigning it only after the loop gives that.

RestoreAfterTransferFromStream can then lean on the reset: capture if needed, give the request a fresh body, and deserialize from a separate stream over the same bytes. Reading from a separate stream matters, because otherwise the restore would use up the body it has just renewed. After the call the request holds both the rebuilt Parameters and an unread body, so restoring again or sending it on both work without further preparation.

The case without parameters needs a definite meaning too. Today PrepareTransferWithStream with null Parameters sets _parameterStream to null, and a following ResetStreamTransfer throws a NullReferenceException. With the content held separately, both fields are null, the reset has nothing to renew, and the request simply remains one without a body. Restoring it still gives null Parameters. The held bytes have to be cleared in that branch as well, or a request first prepared with parameters and then with none would bring the old ones back on reset. An empty but non-null body is different: its content is a zero-length array, so deserialization is still attempted and still fails rather than being taken for null.

What travels must not change. The new field carries no message attribute, and a message contract sends only attributed members, so it stays local just as Parameters does. The serializer and its WriteObject call remain, and the body is built from exactly the bytes it writes, so either end can be updated without the other. The three public methods keep their names and signatures, which suits the existing callers that prepare, reset and then send.

The price is memory. The sender already holds the whole XML in a MemoryStream, and taking an array from it makes a short-lived second copy. The receiver now keeps the serialized form next to the rebuilt objects for as long as the request lives, where before it could deserialize while reading. Report parameters are probably small, so I accept that for a request that can be repeated. I also leave the received stream unclosed, since the present restore does not close it either.

Tests should pin down the independence of the streams and the repeatability. One prepares a request, reads part of its body, resets it, and checks that the old stream continues where it was while the new one yields the full content. Another puts a forward-only stream in the body field, restores twice, and compares the parameters and the remaining body. A third changes Parameters after preparing and checks that a reset still gives the earlier bytes. The last prepares with parameters, then with null, and checks that reset and restore leave nothing behind.

@@ -3,7 +3,8 @@
  * ids travel as headers, and the report parameters travel as the single streamed body. Parameters
  * has no message attribute, so it is never sent itself. The sender calls PrepareTransferWithStream
  * to write it into an XML stream, and the receiver calls RestoreAfterTransferFromStream to rebuild
- * it.
+ * it. Once written or received, the serialized parameters are kept in memory, so the same request
+ * can be sent or restored again.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,15 @@
         [MessageBodyMember]
         Stream _parameterStream;
 
+        /// <summary>
+        /// The serialized parameters behind the message body. This field has no message attribute,
+        /// so it is never sent itself. It is null when there is no body, and also while a received
+        /// body has not been read yet.
+        /// </summary>
+        byte[] _parameterContent;
+
+        const int CopyBufferSize = 4096;
+
         
         public ReportParameters Parameters{get;set;}
 
@@ -43,44 +53,78 @@
         {
             if (Parameters == null)
             {
+                _parameterContent = null;
                 _parameterStream = null;
                 return;
             }
-            // The MemoryStream becomes the message body and is not disposed here.
-            Stream dataStream = new MemoryStream();
+            // Only the bytes written here are kept; the message body is a separate stream over them.
+            MemoryStream dataStream = new MemoryStream();
             DataContractSerializer reflectionSerializer = new DataContractSerializer(typeof(ReportParameters));
             reflectionSerializer.WriteObject(dataStream, Parameters);
 
-            // The stream is rewound after writing; otherwise reading would start at the end and
-            // find no XML.
-            dataStream.Seek(0, SeekOrigin.Begin);
-
-            _parameterStream = dataStream;
-
+            _parameterContent = dataStream.ToArray();
+            _parameterStream = OpenParameterContent();
         }
 
         /// <summary>
-        /// The stream must be non-null, which requires an earlier PrepareTransferWithStream call
-        /// with non-null Parameters.
+        /// Gives the request a fresh, unread body with the parameters as last prepared or received.
+        /// Later changes to Parameters are not included. A stream handed out earlier keeps its own
+        /// position. A request without a body stays without one.
         /// </summary>
         public void ResetStreamTransfer()
         {
-            _parameterStream.Seek(0, SeekOrigin.Begin);
+            CaptureParameterContent();
+            if (_parameterContent != null)
+            {
+                _parameterStream = OpenParameterContent();
+            }
         }
 
         /// <summary>
-        /// Reads from the stream's current position. A null body maps back to null Parameters,
-        /// mirroring the sending side.
+        /// Rebuilds Parameters from the serialized content and leaves the request with an unread
+        /// body, so the call can be repeated and the request can be sent on. A null body maps back
+        /// to null Parameters, mirroring the sending side.
         /// </summary>
         public void RestoreAfterTransferFromStream()
         {
-            if (_parameterStream == null)
+            ResetStreamTransfer();
+            if (_parameterContent == null)
             {
                 Parameters = null;
                 return;
             }
             DataContractSerializer reflectionSerializer = new DataContractSerializer(typeof(ReportParameters));
-            Parameters = (ReportParameters)reflectionSerializer.ReadObject(_parameterStream);
+            // A separate stream is read here, so that the message body itself stays unread.
+            Parameters = (ReportParameters)reflectionSerializer.ReadObject(OpenParameterContent());
+        }
+
+        /// <summary>
+        /// Reads a received body to its end and keeps the bytes, because such a stream may be
+        /// forward-only. Does nothing if the bytes are already held or there is no body.
+        /// </summary>
+        void CaptureParameterContent()
+        {
+            if (_parameterContent != null || _parameterStream == null)
+            {
+                return;
+            }
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[CopyBufferSize];
+            int bytesRead;
+            while ((bytesRead = _parameterStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                content.Write(buffer, 0, bytesRead);
+            }
+            // Assigned only after the last read, so a failed read leaves no partial content behind.
+            _parameterContent = content.ToArray();
+        }
+
+        /// <summary>
+        /// Opens a new read-only stream at the start of the held content, which must be non-null.
+        /// </summary>
+        Stream OpenParameterContent()
+        {
+            return new MemoryStream(_parameterContent, false);
         }
 
         #region ToString()
